When an item's state has no matching entry, the selector gives no template, so a new or forgotten state silently loses its intended view. Let markup authors optionally supply a fallback template for unmatched states. Null items, and selectors without a fallback, should behave as today.

SelectTemplate takes the first entry whose State equals the string and returns its DataTemplate, and when nothing is found it ends in a plain null. The header comment says the selector overrides and Convert all share this lookup, so an unlisted state comes out as null on each of those paths. Whoever fills Templates has no way to say what should appear for the remaining states. Because the comparison is exact, they have to list every possible string, and a value added to an enum later is easily missed.

I want an optional DefaultTemplate property next to Templates, used as the result when no entry matches. A reserved State such as a wildcard string would also work, but it would give special meaning to a value that is an ordinary state today, and its place in the collection would start to matter. A separate property avoids both. A plain auto property matches how Templates is declared, and it starts out null, so a selector that never sets it keeps returning null for unmatched states. Putting the fallback in SelectTemplate serves all the shared paths at once.

Suppose Templates holds entries for Loading and Ready. The string "Loading" gives the Loading entry's template both before and after. The string "Failed" gives null under the present lines; with the new ones it gives DefaultTemplate if that is set, and null otherwise. An entry that matches but has no DataTemplate of its own should still return null, because the author did list that state and may want it blank. So the fallback depends on whether an entry was found, not on whether its template is null.

A null item is a separate case: the header comment documents null for it, and I leave that alone, since missing data is not an unknown state. Calling SelectTemplate directly with a null string is an ordinary lookup, though, so it can reach the fallback. The header and the method's summary both need to mention the new outcome. Tests should pin down an unmatched state with and without the fallback, a match winning over it, a matched entry with a null template, and a null item with the fallback set.

@@ -3,7 +3,8 @@
  * StateTemplate whose State equals that string exactly. For example, an enum value Loading gives
  * "Loading". The lookup is shared by three paths: the selector overrides, with or without a
  * container, and Convert when the class is used as a binding converter. All three return null for
- * a null item or when no entry matches.
+ * a null item. When no entry matches, they return DefaultTemplate, which is null unless it has
+ * been set.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,12 @@
         #region Data
 
         public ObservableCollection<StateTemplate> Templates { get; set; }
+
+        /// <summary>
+        /// Optional template for a state that has no entry in Templates. It is not used for a null
+        /// item, nor for an entry that matches but has no DataTemplate of its own.
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
 
         #endregion Data
 
@@ -40,13 +47,14 @@
 
         /// <summary>
         /// The comparison is an exact, case-sensitive string equality. When two entries have the
-        /// same State, the earlier one wins.
+        /// same State, the earlier one wins. When no entry has it, the result is DefaultTemplate.
         /// </summary>
         public DataTemplate SelectTemplate(string state)
         {
             StateTemplate t = Templates.FirstOrDefault(x => x.State == state);
+            // A matching entry is final, even when its template is null
             if (t != null) return t.DataTemplate;
-            return null;
+            return DefaultTemplate;
         }
 
         protected override DataTemplate SelectTemplateCore(object item)
